A node can list its children and parents, but not the links that join it to one particular neighbour. Code that wants to style, relabel or remove the connection between two nodes needs a direct query for it, in either direction and including parallel links.

GetChildNodes takes the outgoing links, passes them to NGraphLogic.GetLinksDestinationNodes and returns only the nodes. GetParentNodes does the same with GetIncomingLinks and GetLinksOriginNodes. In both, the links are a local list that is gone once the method returns, so a caller who learns that B is a child of A still has no answer to which link makes it so. They have to walk GetOutgoingLinks themselves and resolve the far end of every link.

I add GetLinksTo(node), which filters GetOutgoingLinks by the node at each link's "to" connector, and GetLinksFrom(node), which is the same question asked from the other end and so delegates to node.GetLinksTo(this). I considered one query that ignores direction, but parents and children are already separate here, and a caller who wants both can combine the two results. I also prefer returning a list to returning a single link, because nothing in these methods rules out two links between the same pair. Extending NGraphLogic is possible, but the question is about one node, so it belongs next to GetChildNodes and GetParentNodes.

Take A with two links to B and one to C, and B with one link back to A. Today A.GetChildNodes() reports B and C as nodes, with no hint of which links lead where. With the new queries A.GetLinksTo(B) gives the two links, A.GetLinksFrom(B) gives the single returning link, and B.GetLinksFrom(A) gives the same two as A.GetLinksTo(B). For unconnected nodes the result is an empty list, not null.

A link from A to itself should come back once from both A.GetLinksTo(A) and A.GetLinksFrom(A), assuming GetOutgoingLinks lists it once, which still has to be checked. GetLinksFrom needs a real node, since it calls into its argument. A test should pin down the parallel links, the direction, the self-link and the empty result. GetChildNodes and GetParentNodes keep their bodies, which matters because the tree layout calls GetChildNodes on its roots.

@@ -355,6 +355,20 @@
         }
 
         /// <summary>
+        /// Gets all links that start at this node and end at the specified node
+        /// </summary>
+        public ArrayList GetLinksTo(NNode node)
+        {
+            ArrayList arrLinks = new ArrayList();
+            foreach (NLink pLink in GetOutgoingLinks())
+            {
+                if (pLink.GetToConnector().GetNode() == node)
+                    arrLinks.Add(pLink);
+            }
+            return arrLinks;
+        }
+
+        /// <summary>
         /// Gets all parent nodes of this node
         /// </summary>        
         public ArrayList GetParentNodes()
@@ -366,6 +380,14 @@
             ArrayList arrNodes = logic.GetLinksOriginNodes(arrLinks);
 
             return arrNodes;
+        }
+
+        /// <summary>
+        /// Gets all links that start at the specified node and end at this node
+        /// </summary>
+        public ArrayList GetLinksFrom(NNode node)
+        {
+            return node.GetLinksTo(this);
         }
 
         /// <summary>
